The layout of a connection string, meaning which keys it has and in what order, is spelled out twice for each database kind in ValorConexao: once where the string is built and again where Refinar takes it apart by position. The two building methods also repeat the same steps. State each layout once, so that building and reading cannot drift apart. Public signatures, produced strings and the arrays Refinar returns must stay exactly as they are.

Both building methods do the same thing: create a DbConnectionStringBuilder, assign one value per key, return ConnectionString. They differ only in that the SQL Server one also sets Initial Catalog, between the server and the user. Refinar then lists those same keys again, in the same order, in two inline arrays chosen by whether the string has Initial Catalog. So the order server, user, password exists once as a run of assignments and once as an array, and the four-key order likewise. Nothing ties the pairs together.

That matters because Refinar answers by position. If someone adds or moves a key in one place only, everything still compiles and the values simply land in the wrong slot or go missing. The configuration manager calls Refinar and also writes strings through both building methods, so it relies on the two sides agreeing. I want the layout to be one piece of data per database kind, which both directions use.

I will hold the two key lists as private static arrays beside the key constants and give the building methods one private helper that pairs keys with values by index. Having the SQL Server method start from the Oracle one and append the database would remove some lines too, but it would put Initial Catalog last and so change the text that gets written. Returning a named object from Refinar would remove the positional coupling altogether, but its callers consume a string array, so that is a different and larger change.

Take server ORCL, user app and password x1. Today the Oracle method gives Data Source=ORCL;User ID=app;Password=x1, and Refinar turns that into ORCL, app, x1. With the shared list the helper assigns the same three keys in the same sequence, so the string is identical, and Refinar picks the three-key list and returns the same array. For a string with only Data Source=ORCL and Password=x1, both versions return ORCL, an empty string and x1, because the lookup for absent keys is untouched.

A null argument needs care. Assigning null through the builder's indexer removes the key rather than storing it, and the helper uses that same indexer, so a null database name still yields a string without Initial Catalog, which Refinar still reads as three values. The helper trusts that it gets as many values as keys: too few would fail on the index, too many would be ignored. It is private and has two call sites, each passing its full set, so I see no need for a check. The shared arrays are never handed out either, since Refinar projects them into a new array on each call.

No caller has to change, as the public names, parameters and return types stay. A test should pin the exact text of one Oracle and one SQL Server string, including the database sitting second, then pass each through Refinar and expect the original arguments back in order. A third case with a missing user would hold the empty string in its position.

@@ -17,6 +17,10 @@
         private const string Usuario = "User ID";
         private const string Senha = "Password";
 
+        // Keys of each kind of string, in the order they are written and read back by position.
+        private static readonly string[] ChavesOracle = { Servidor, Usuario, Senha };
+        private static readonly string[] ChavesSqlServer = { Servidor, Banco, Usuario, Senha };
+
         public string ProviderDeConxao(TipoDoBancoDeDados tipo)
         {
             return tipo == TipoDoBancoDeDados.Oracle ? "Oracle.ManagedDataAccess.Client" : "System.Data.SqlClient";
@@ -24,20 +28,24 @@
 
         public string StringDeConexaoOracle(string servidor, string usuario, string senha)
         {
-            var construtor = new DbConnectionStringBuilder();
-            construtor[Servidor] = servidor;
-            construtor[Usuario] = usuario;
-            construtor[Senha] = senha;
-            return construtor.ConnectionString;
+            return Montar(ChavesOracle, servidor, usuario, senha);
         }
 
         public string StringDeConexaoSqlServer(string servidor, string banco, string usuario, string senha)
         {
+            return Montar(ChavesSqlServer, servidor, banco, usuario, senha);
+        }
+
+        /// <summary>
+        /// Pairs each key with the value in the same position; there must be one value per key.
+        /// </summary>
+        private static string Montar(string[] chaves, params string[] valores)
+        {
             var construtor = new DbConnectionStringBuilder();
-            construtor[Servidor] = servidor;
-            construtor[Banco] = banco;
-            construtor[Usuario] = usuario;
-            construtor[Senha] = senha;
+            for (var i = 0; i < chaves.Length; i++)
+            {
+                construtor[chaves[i]] = valores[i];
+            }
             return construtor.ConnectionString;
         }
 
@@ -48,9 +56,7 @@
         public string[] Refinar(string conexao)
         {
             var construtor = new DbConnectionStringBuilder { ConnectionString = conexao };
-            var chaves = construtor.ContainsKey(Banco)
-                ? new[] { Servidor, Banco, Usuario, Senha }
-                : new[] { Servidor, Usuario, Senha };
+            var chaves = construtor.ContainsKey(Banco) ? ChavesSqlServer : ChavesOracle;
             return chaves.Select(chave => construtor.ContainsKey(chave) ? construtor[chave].ToString() : string.Empty).ToArray();
         }
     }
